When a colon filter after a domain turns out to be a domain expression itself, the parser rejects it, but the error is positioned at the colon. The colon is correct there; the mistake is in what follows it. In a long expression, or one with several colons, the author is sent to the wrong spot. The error should be positioned where the filter text begins. The message and environment stack it carries should stay as they are, as should the positions of successfully parsed expressions and errors that come from inside the filter.

In parseFilter, once a colon has been consumed, the domain is pushed onto the environment and one value expression is parsed as the filter. If that comes back as a for-expression, the method builds an error from PARSE_ERR_NOT_EXPECT_DOMAIN_EXPR and passes token.getIx() as the position. At that point token is still the colon, so the message complains about an unexpected domain expression while pointing at punctuation that is perfectly valid.

The cause is simply that nothing records where the filter starts. The colon is the last token the method holds itself, and by the time parseValueExpr returns, the stream has moved past the filter. The position has to be captured between those two moments: after the colon is accepted and before the filter is parsed.

The tempting shortcut is to take a position from the for-expression that the filter parse returns. I don't trust it for this purpose. createUserFuncForExpr, in this same class, positions its result at the token after the call, not at the function name. A filter consisting of a user function call could then produce an error pointing behind the offending text, which is no better than pointing at the colon. The first token of the filter is a dependable answer whatever kind of domain expression follows.

createUserFuncForExpr already shows how to learn a position without consuming anything: it calls stream.next(), pushes the token back and uses its getIx(). I need exactly that step a second time, so I put it in a small private method, peekIx, and let both places use it. For createUserFuncForExpr nothing changes in effect. The same token is read and returned to the stream, and the same index goes both to parseFilter and into the SimpleForExprWithPos.

Take "Orders: Customers", where both names are domains, and assume that getIx() is the zero-based offset of a token's first character, which is probably so but should be confirmed against the token stream. The colon is at 6 and Customers starts at 8. Today the error is created with 6; afterwards it is created with 8. With "Orders: name = 1", where the filter is an ordinary value expression, the result is still built by createForExpr with token.getIx(), so it stays at 6. I leave that alone deliberately, because callers may rely on the position of a successful result, and FunctionParser, for one, returns what parseFilter gives it directly.

The token after the colon may itself be an error token or the end of the input. peekIx doesn't judge it; it reads the index and pushes the token back, so parseValueExpr meets the same token it would have met before and reports whatever it reports now. That error is still handed on through filter.asError(). Pushing back one token straight after reading it asks nothing new of the stream, since createUserFuncForExpr does the same with whatever follows a call. A filter in parentheses gets the position of the opening parenthesis, which is where the filter begins for the person reading it.

The text passed to the error, the message and env.getStack() stay as they are. The stack still includes the pushed domain, which fits, because the rejected text was parsed in that scope. Two comments need care: the one above the rejection says the error is at the colon and would become false, and the summary of parseFilter doesn't mention this rejection at all, so it should now say where each outcome is positioned.

A test should pin the position of the rejection with whitespace between the colon and the filter, so that the colon's index plus one can't pass by accident. It should cover a plain domain and a user function call as the filter, because the latter is where taking the returned position would go wrong. Beside those, a valid filter should keep its result at the colon, and an expression ending right after the colon should give the same error as it does now.

@@ -372,24 +372,32 @@
         /// </summary>
         public static genrap.manip.impl.types.ValueExprOption createUserFuncForExpr(genrap.odl.intf.types.erschema.ERSchema schema, genrap.odl.intf.types.query.QueryEnv env, genrap.manip.impl.expr.common.TokenStream stream, genrap.ufn.intf.types.UFNames ufn, genrap.odl.intf.types.query.ExprDict exprs, genrap.odl.intf.types.expr.FunctionRef func, genrap.manip.impl.types.ValueExprsWithPos @params) {
             genrap.odl.intf.types.expr.DomainExpr domainExpr = genrap.odl.intf.types.expr.DomainExpr.mkUserFunct(func, @params.getValExprs());
-            // Reads the next token only to learn its position, then pushes it back so that
-            // parseFilter sees the same token. The result is positioned at that token, not at the
-            // function name.
+            // The result is positioned at the token that follows the call, not at the function
+            // name. parseFilter still sees that token.
+            int nextIx = peekIx(stream);
+            genrap.manip.impl.types.ForExprOption filtered = parseFilter(schema, env, stream, ufn, exprs, domainExpr, nextIx);
+            if (filtered.isExpr()) {
+                return genrap.manip.impl.types.ValueExprOption.createForExpr(genrap.manip.impl.types.SimpleForExprWithPos.create(getForExpr(filtered.asExpr().getForExpr()), nextIx));
+            }
+            if (filtered.isError()) {
+                return genrap.manip.impl.types.ValueExprOption.createError(filtered.asError());
+            }
+            throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
+        }
+        /// <summary>
+        /// Returns the position of the next token without consuming it. The token is pushed back
+        /// whatever its kind, so an error or end token is left for the next reader to handle.
+        /// </summary>
+        private static int peekIx(genrap.manip.impl.expr.common.TokenStream stream) {
             genrap.manip.impl.types.ExprTokenWithPos next = stream.next();
             stream.pushBack(next);
-            genrap.manip.impl.types.ForExprOption filtered = parseFilter(schema, env, stream, ufn, exprs, domainExpr, next.getIx());
-            if (filtered.isExpr()) {
-                return genrap.manip.impl.types.ValueExprOption.createForExpr(genrap.manip.impl.types.SimpleForExprWithPos.create(getForExpr(filtered.asExpr().getForExpr()), next.getIx()));
-            }
-            if (filtered.isError()) {
-                return genrap.manip.impl.types.ValueExprOption.createError(filtered.asError());
-            }
-            throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
+            return next.getIx();
         }
         /// <summary>
         /// Returns an unfiltered for-expression at idx unless the next token is a colon. After a
         /// colon it parses one value expression as the filter and positions the result at the
-        /// colon. An error token, or a parse error in the filter, becomes an error result.
+        /// colon. An error token, or a parse error in the filter, becomes an error result. A
+        /// filter that is itself a domain expression becomes an error at the filter's first token.
         /// </summary>
         public static genrap.manip.impl.types.ForExprOption parseFilter(genrap.odl.intf.types.erschema.ERSchema schema, genrap.odl.intf.types.query.QueryEnv env, genrap.manip.impl.expr.common.TokenStream stream, genrap.ufn.intf.types.UFNames ufn, genrap.odl.intf.types.query.ExprDict exprs, genrap.odl.intf.types.expr.DomainExpr domainExpr, int idx) {
             genrap.manip.impl.types.ForExprOption unfiltered = createForExpr(domainExpr, TRUE_EXPR, idx);
@@ -413,6 +421,8 @@
             // expression is parsed in the domain's scope. Reassigning the parameter leaves the
             // caller's variable unchanged.
             env = genrap.manip.impl.common.helpers.DataEnvManip.push(schema, env, getForExpr(unfiltered.asExpr().getForExpr()), genrap.odl.intf.types.query.EnvIdent.createUnknown());
+            // Remembers where the filter begins, because the stream is past it once it is parsed.
+            int filterIx = peekIx(stream);
             genrap.manip.impl.types.ValueExprOption filter = CommonParser.parseValueExpr(schema, env, stream, ufn, exprs);
             if (filter.isError()) {
                 return genrap.manip.impl.types.ForExprOption.createError(filter.asError());
@@ -420,10 +430,12 @@
             if (filter.isExpr()) {
                 return createForExpr(domainExpr, filter.asExpr().getValExpr(), token.getIx());
             }
-            // A filter that parses as a domain expression is rejected with an error at the colon.
+            // A filter that parses as a domain expression is rejected with an error at the first
+            // token of the filter, since the colon before it is valid. The position inside the
+            // parsed for-expression is not used, because it can lie behind the filter's start.
             // The error carries the environment stack, which includes the pushed domain.
             if (filter.isForExpr()) {
-                return ExprCreateHelper.createForExprOptError(stream.getString(), token.getIx(), genrap.manip.impl.expr.common.ErrorMessages.PARSE_ERR_NOT_EXPECT_DOMAIN_EXPR, env.getStack());
+                return ExprCreateHelper.createForExprOptError(stream.getString(), filterIx, genrap.manip.impl.expr.common.ErrorMessages.PARSE_ERR_NOT_EXPECT_DOMAIN_EXPR, env.getStack());
             }
             throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
         }
